The main test for picking a card's DLL entry packs every rule into one long fact, and each step runs on whatever the earlier steps left behind. A failure early on hides all the later checks. The "first association without a filter" check only ever runs with a preference already stored. The filter step checks how many associations it was offered, but not which ones or which type it was asked about. Listing a single provider type is never checked at all. Each rule should get its own test on a fresh association, and the filter and listing checks should be sharpened.

Today ChoosesTheDLLEntryForACard walks through five different rules in sequence on the same _piv instance. First, without a stored preference, GetPreferredSmartCardDLLEntry uses the type passed in. Then it sets PreferredSmartCardDLLEntry and checks that the preference wins. Then it checks that GetSmartCardDLLEntry ignores the preference and takes the first Middleware association. Then it lists everything with ALLSupportedProcessors. Last, it installs OnFilterToOneAssociation and checks that the filter's choice is used. The constructor gives each test a fresh association, but inside this one fact the later steps inherit the earlier state.

That has two consequences. First, xunit stops at the first failing assert. If the preference rule breaks, nothing tells us whether the filter or the ordering rules still hold. Second, some rules are only ever checked in a tangled state. "With two Middleware associations and no filter, the first one, ACME.Config, is taken" is asserted only while a PKCS11CSPProcessor preference is stored, so that check mixes two claims into one.

I want to split the fact into five tests, each starting from the fresh _piv the constructor provides. The first keeps the no-preference check under a name that says what it shows. The second covers the stored preference and its counterpart: GetSmartCardDLLEntry ignores it. The third covers taking the first association without a filter. The fourth covers ordering. The fifth covers the filter. Splitting at the existing step boundaries keeps every present assert and only moves them, so no check is lost.

Splitting alone would mostly rearrange things, so I also want to sharpen the places where the present checks are thin. In the preference test, the only evidence that GetSmartCardDLLEntry ignores the preference is a Middleware request, a type the preference does not even name. A sharper case asks GetSmartCardDLLEntry for PKCS11 while PKCS11CSPProcessor is stored. The card has exactly one PKCS11 association, and without a preference GetPreferredSmartCardDLLEntry already yields "ACME.Config/PKCS11" for it, so GetSmartCardDLLEntry should give that too. If it wrongly honoured the preference, it would give "ACME.Config/PKCS11CSPProcessor" instead. The Middleware check with a preference set stays there as well, so the original situation is still covered.

The no-filter Middleware check then moves into its own test on a clean association. There it asserts "ACME.Config/Middleware" with no preference at all, which is the claim its comment actually makes.

For ordering, the present test only lists ALLSupportedProcessors and gets "ACME.Config/Middleware", "ACME.Alt/Middleware", "ACME.Config/PKCS11CSPProcessor", "ACME.Config/PKCS11". Nothing checks that asking for one type keeps the card's order. The filter step's comment already says that a Middleware request yields exactly two associations, so listing Middleware should give "ACME.Config/Middleware" then "ACME.Alt/Middleware". That order matters, because "take the first one" is only meaningful if the list keeps the card's order.

I considered also listing PKCS11 alone. SCardInterfaceProviderType probably works as a set of flags, given that ALLSupportedProcessors matches every association. It is not certain that PKCS11 excludes PKCS11CSPProcessor, so asserting a one-element list there could pin behaviour I cannot vouch for. I leave it out. The Middleware case is backed by the existing "two here" count.

For the filter, the present lambda captures only the list, and the test checks only that offered.Count is 2. Two associations of the wrong type would pass that. I want the lambda to also record the type argument in a nullable SCardInterfaceProviderType, then assert that it equals Middleware. I also want to assert that the offered associations are "ACME.Config" then "ACME.Alt" by AssociationID. I keep the count assert as it is, since the rules say to loosen nothing. The new checks only add precision. The delegate's signature stays the same; the lambda just assigns one more captured variable.

Each new fact has to declare its own locals now. The preference test declares entry in the out of its first call. The first-association test and the filter test declare entry on their GetSmartCardDLLEntry calls. The ordering test keeps the out List<IDllAssociation> assocs declaration on its first call and reuses assocs for the Middleware listing. The filter test moves the offered declaration inside its own fact, next to the new type capture.

The other facts, AnswersNotFoundAndInvalidArgument and the theory for filters that choose nothing, are left as they are. They already start from a fresh association and test one rule each.

Concretely, take GetSmartCardDLLEntry(PKCS11) after PreferredSmartCardDLLEntry = PKCS11CSPProcessor. Today it is never called. In the new test it must return OK with "ACME.Config/PKCS11". For the filter, today a filter offered any two associations of any type would pass. In the new test, offeredType must be Middleware and the offered IDs must be ACME.Config then ACME.Alt, while the chosen entry is still "ACME.Alt/Middleware".

@@ -20,40 +20,70 @@
         }
 
         [Fact]
-        public void ChoosesTheDLLEntryForACard()
+        public void UsesThePassedTypeWhenNoPreferenceIsStored()
         {
             // With no preference stored, the type passed in is used.
             Assert.Equal(CommonReturnCode.OK, _piv.GetPreferredSmartCardDLLEntry(SCardInterfaceProviderType.PKCS11, out SmartCardDLLEntry entry));
             Assert.Equal("ACME.Config/PKCS11", entry.UniqueID);
+        }
 
+        [Fact]
+        public void AStoredPreferenceWinsOverThePassedType()
+        {
             // A stored preference wins over the type passed in.
             _piv.PreferredSmartCardDLLEntry = SCardInterfaceProviderType.PKCS11CSPProcessor;
-            Assert.Equal(CommonReturnCode.OK, _piv.GetPreferredSmartCardDLLEntry(SCardInterfaceProviderType.PKCS11, out entry));
+            Assert.Equal(CommonReturnCode.OK, _piv.GetPreferredSmartCardDLLEntry(SCardInterfaceProviderType.PKCS11, out SmartCardDLLEntry entry));
             Assert.Equal("ACME.Config/PKCS11CSPProcessor", entry.UniqueID);
 
-            // GetSmartCardDLLEntry ignores the stored preference. With two Middleware associations
-            // and no filter, the first one, ACME.Config, is taken.
+            // GetSmartCardDLLEntry ignores the stored preference and gives the type asked for.
+            Assert.Equal(CommonReturnCode.OK, _piv.GetSmartCardDLLEntry(SCardInterfaceProviderType.PKCS11, out entry));
+            Assert.Equal("ACME.Config/PKCS11", entry.UniqueID);
             Assert.Equal(CommonReturnCode.OK, _piv.GetSmartCardDLLEntry(SCardInterfaceProviderType.Middleware, out entry));
             Assert.Equal("ACME.Config/Middleware", entry.UniqueID);
+        }
 
+        [Fact]
+        public void TakesTheFirstAssociationWithoutAFilter()
+        {
+            // With two Middleware associations and no filter, the first one, ACME.Config, is taken.
+            Assert.Equal(CommonReturnCode.OK, _piv.GetSmartCardDLLEntry(SCardInterfaceProviderType.Middleware, out SmartCardDLLEntry entry));
+            Assert.Equal("ACME.Config/Middleware", entry.UniqueID);
+        }
+
+        [Fact]
+        public void ListsAssociationsInTheCardsOrder()
+        {
             // ALLSupportedProcessors matches every association, and they come back in the card's
             // order.
             Assert.Equal(CommonReturnCode.OK, _piv.FindAllDLLAssociationsByProviderType(SCardInterfaceProviderType.ALLSupportedProcessors, out List<IDllAssociation> assocs));
             Assert.Equal(new[] { "ACME.Config/Middleware", "ACME.Alt/Middleware", "ACME.Config/PKCS11CSPProcessor", "ACME.Config/PKCS11" },
                 assocs.Select(a => a.AssociationID + "/" + a.ProviderType));
 
+            // A single type keeps the same order: ACME.Config before ACME.Alt.
+            Assert.Equal(CommonReturnCode.OK, _piv.FindAllDLLAssociationsByProviderType(SCardInterfaceProviderType.Middleware, out assocs));
+            Assert.Equal(new[] { "ACME.Config/Middleware", "ACME.Alt/Middleware" },
+                assocs.Select(a => a.AssociationID + "/" + a.ProviderType));
+        }
+
+        [Fact]
+        public void AFilterIsOfferedTheAskedTypeAndItsChoiceIsUsed()
+        {
             List<IDllAssociation> offered = null;
+            SCardInterfaceProviderType? offeredType = null;
             // The filter is offered only the associations of the asked type, two here, and its
             // choice is used.
             _piv.OnFilterToOneAssociation = (SCardInterfaceProviderType type, List<IDllAssociation> all, out IDllAssociation chosen) =>
             {
                 offered = all;
+                offeredType = type;
                 chosen = all.Find(a => a.AssociationID == "ACME.Alt");
                 return CommonReturnCode.OK;
             };
-            Assert.Equal(CommonReturnCode.OK, _piv.GetSmartCardDLLEntry(SCardInterfaceProviderType.Middleware, out entry));
+            Assert.Equal(CommonReturnCode.OK, _piv.GetSmartCardDLLEntry(SCardInterfaceProviderType.Middleware, out SmartCardDLLEntry entry));
             Assert.Equal("ACME.Alt/Middleware", entry.UniqueID);
             Assert.Equal(2, offered.Count);
+            Assert.Equal(SCardInterfaceProviderType.Middleware, offeredType);
+            Assert.Equal(new[] { "ACME.Config", "ACME.Alt" }, offered.Select(a => a.AssociationID));
         }
 
         [Fact]
